When a player contacts support, the conversation carries account and device details but nothing about their purchases, although receipts are stored on the device and the manager has code that reads them. That reader is also fragile: one entry without a receipt discards all the others, and a repeated transaction throws.

Support staff should see the player's ten newest transactions, how many receipts are stored, and how many of those read were unusable. Damaged receipts must never stop support from opening. The same details should be refreshed when the FAQ opens, and the FAQ must open even if that fails. Players without purchases send the same details as now.

ShowConversation collects a metadata map, uses it to update the stored metadata and then opens the conversation with it. The device id goes into that map, but no purchase does. Meanwhile getTransactionDict, a private method, reads receipts out of PlayerPrefs and pairs each transaction id with the unique identifier of the receipt. Its result is the piece a support agent needs for a "my purchase did not arrive" question, so the natural feature is to bring the two together.

I can't just call getTransactionDict from the conversation code, because its failure modes would then become the player's. If a stored entry has no "receipt" key it returns a fresh empty map, throwing away everything gathered so far. If the stored JSON is not an object, the hard cast fails. If two slots hold the same transaction id, Add throws on the second. A player with a damaged purchase record is the one most likely to ask for help, and that player would be the one for whom the support screen fails to open.

So the reader changes along with the wiring. Each slot is judged by itself: a usable receipt is listed, an unusable one is counted, and the loop goes on. The count matters, since an agent who sees two transactions out of three stored should know that the third is damaged rather than guess. I send it only when it is above zero, to keep the usual case short.

A concrete case shows the difference. Say the stored count is 3, slot 0 holds transaction "1001" with identifier "dev-a", slot 1 holds {"status":1}, and slot 2 holds "1003" with "dev-a". Today getTransactionDict records 1001, meets slot 1, finds no "receipt" and returns an empty map, so 1003 is never looked at. With the new reader the metadata gets TransactionsStored "3", Transaction_0 "1003 / dev-a", Transaction_1 "1001 / dev-a" and TransactionsUnreadable "1".

The order is reversed on purpose. Slots run from 0 to count minus one, so the highest slot is probably the latest purchase, and the latest purchase is probably what the question is about. I also cap the list at ten, because a long-time player could have many receipts and the metadata is meant to be read by a person. With twelve distinct usable receipts, slots 11 down to 2 are listed as Transaction_0 to Transaction_9, and TransactionsStored still says "12", so the cut is visible.

One consequence of the cap is that the loop stops once ten transactions are found, so damaged slots older than those are not visited and not counted. I accept that: scanning every old slot only to raise a number would parse JSON for no benefit to the agent. The documentation of the method says that the number covers only the slots that were read, so nobody mistakes it for a total.

A list suits this better than the present dictionary. The dictionary promises no enumeration order, and I want newest first to be a guarantee rather than an accident. A small list of ids already taken handles duplicates; when an id repeats, the newer slot wins and the older one is skipped quietly, since it is a copy and not damage. With at most ten ids in it, a linear lookup is cheap.

The present code lists a transaction only if both transaction_id and unique_identifier are there. I relax that to the id alone, with the identifier appended when it exists. The id is what an agent can look up; dropping a purchase because a secondary field is missing would hide the useful half. A receipt without a transaction id, or with a null one, counts as unusable, because there is nothing to look up.

Parsing goes into its own helper that answers null for anything that is not a stored object with a receipt object inside. It uses type tests in place of casts, and it wraps the Deserialize call, since a JSON parser may throw on some malformed text and I don't want to rely on it never doing so. An error there is logged and the slot is then counted like any other unusable one. This is what lets me add purchases to ShowConversation without giving it a new way to fail.

The FAQ is the second gap. ShowFAQ calls showFAQs with no metadata, and a player can probably go on from the FAQ to a conversation; in that path the agent gets whatever was stored earlier, or nothing. For that reason the building of the map becomes a private method that both entry points share, and ShowFAQ updates the stored metadata before it opens the FAQ. Building the map a second time inside ShowFAQ would soon let the two drift apart.

The refresh must not share a try block with showFAQs. If it did, an exception while collecting details would jump over the call and the FAQ would stay closed, which is worse than today. With a separate try, the failure is logged and the FAQ opens regardless. ShowConversation keeps passing its own errors on, as the comment in ShowFAQ already points out, and I keep that contrast in the reworded comment.

Players with no receipts should see no difference. When the stored count is zero, nothing is added to the map, not even a zero count. A negative count, which would only come from corrupted preferences, makes the present loop run zero times; I treat it the same as zero so that a nonsensical number never reaches an agent. Empty slots continue to be skipped and are not counted as damaged. The PlayerPrefs keys stay exactly as they are, because saved data depends on them.

Two smaller things follow. The discardableConfigMap in ShowConversation is never filled or passed on, by its own comment, so it goes away when that code turns into the shared builder. The comment beside the assignment of supportObj claims that every other member uses it, which is not true of the helpers I introduce, so it should speak only of members that call the SDK. HelpshiftSDK calls ShowConversation and ShowFAQ without arguments, and both keep their signatures. I send the new values as strings, which the metadata should accept most safely; how they look on the agent's side still has to be checked.

Tests should pin the mixed case above, with both good transactions present and one counted as damaged, since that is where the old reader loses data. Beyond it I would cover twelve receipts giving ten entries with the newest first, a repeated id listed once, a stored JSON array instead of an object, a receipt with an id but no identifier, and a stored count of zero leaving the map without any transaction key. For the FAQ, the case to hold is that showFAQs is still called when the metadata refresh throws.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const int MAX_TRY_OF_GET = 10;
 
+	/// <summary>
+	/// The max count of transactions listed in the metadata. Only the newest ones are sent.
+	/// </summary>
+	private const int MAX_TRANSACTIONS_IN_METADATA = 10;
+
 	private Helpshift.HelpshiftSdk supportObj;
 
 	/// <summary>
@@ -92,7 +97,7 @@
 
                 if ( RC.UI.SplashDevMenu.isLogDebugInfo ) {   Debug.Log("HelpshiftManager.InitHelpshift : Helpshift init"); }
 
-		// supportObj is assigned only here; every other member uses it and throws if Init has not
+		// supportObj is assigned only here; every member that calls the SDK needs Init to have
 		// run.
 		supportObj = Helpshift.HelpshiftSdk.getInstance();
 		supportObj.install( API_KEY, DOMAIN, APP_ID );
@@ -108,11 +113,10 @@
 	#endregion
 
 	/// <summary>
-	/// Shows the conversation.
-	/// </summary>
-	public void ShowConversation() {
-		// This map is never filled or passed to the SDK.
-		Dictionary<string, object> discardableConfigMap = new Dictionary<string, object>();
+	/// Gets the metadata that goes with every support contact.
+	/// </summary>
+	/// <returns>The metadata map.</returns>
+	private Dictionary<string, object> getMetaData() {
 		Dictionary<string, object> metaDataConfigMap	= new Dictionary<string, object>();
 
 		string userId = RC.SDK.GameCenterSDK.GetUserID();
@@ -135,6 +139,17 @@
 		}
 		
 		metaDataConfigMap.Add( "DeviceID", RC.CoreDataSync.service_DeviceID );
+
+		addTransactions( metaDataConfigMap );
+
+		return metaDataConfigMap;
+	}
+
+	/// <summary>
+	/// Shows the conversation.
+	/// </summary>
+	public void ShowConversation() {
+		Dictionary<string, object> metaDataConfigMap = getMetaData();
 
 		// The same metadata map is used to update the stored metadata and to open the
 		// conversation.
@@ -146,7 +161,15 @@
 	/// Shows the FAQ.
 	/// </summary>
 	public void ShowFAQ() {
-		// Unlike ShowConversation, errors here are only logged and not passed on.
+		// Unlike ShowConversation, errors here are only logged and not passed on. The metadata has
+		// its own try, so the FAQ still opens if the metadata can not be updated.
+		try {
+			supportObj.updateMetaData( getMetaData() );
+		}
+		catch( System.Exception e ) {
+			UnityEngine.Debug.LogError( "HelpshiftManager.ShowFAQ metadata " + e.Message );
+		}
+
 		try {
 			supportObj.showFAQs();
 		}
@@ -185,22 +208,49 @@
 	}
 
 	/// <summary>
-	/// Gets the transaction dict.
-	/// </summary>
-	/// <returns>The transaction dict.</returns>
-	private Dictionary< string, string > getTransactionDict() {
+	/// Adds the stored transactions to the metadata. Adds nothing if no receipt is stored.
+	/// </summary>
+	/// <param name="metaData">The metadata map to fill.</param>
+	private void addTransactions( Dictionary<string, object> metaData ) {
+		
+		int countOfReceipt = PlayerPrefs.GetInt("TransactionReceiptIndex", 0);
+		
+		if( countOfReceipt <= 0 ) {
+			return;
+		}
+		
+		int countOfUnreadable;
+		List<string> transactions = getTransactions( countOfReceipt, out countOfUnreadable );
+		
+		// The full count is sent too, so that a shortened list can be recognised.
+		metaData.Add( "TransactionsStored", countOfReceipt.ToString() );
+		
+		for( int i = 0; i < transactions.Count; ++i ) {
+			metaData.Add( "Transaction_" + i, transactions[i] );
+		}
+		
+		if( countOfUnreadable > 0 ) {
+			metaData.Add( "TransactionsUnreadable", countOfUnreadable.ToString() );
+		}
+		
+	}
+
+	/// <summary>
+	/// Gets the newest stored transactions, newest first.
+	/// </summary>
+	/// <param name="countOfReceipt">Count of stored receipts.</param>
+	/// <param name="countOfUnreadable">Count of unusable receipts among the slots that were read.</param>
+	/// <returns>One text per transaction: its id and, if known, the unique identifier.</returns>
+	private List<string> getTransactions( int countOfReceipt, out int countOfUnreadable ) {
+		
+		countOfUnreadable = 0;
+		
+		List<string> result = new List<string>();
+		List<string> knownIds = new List<string>();
 		
 		// Receipts are stored under the keys TransactionReceipt_0 to TransactionReceipt_(count -
-		// 1); a count of zero returns an empty map.
-		int countOfReceipt = PlayerPrefs.GetInt("TransactionReceiptIndex", 0);
-		
-		if( countOfReceipt == 0 ) {
-			return new Dictionary<string, string>();
-		}
-		
-		Dictionary< string, string > result = new Dictionary<string, string>();
-		
-		for( int i = 0; i < countOfReceipt; ++i ) {
+		// 1), so the loop starts at the last slot and stops when the list is full.
+		for( int i = countOfReceipt - 1; i >= 0 && result.Count < MAX_TRANSACTIONS_IN_METADATA; --i ) {
 			string strJSON = PlayerPrefs.GetString("TransactionReceipt_" + i, string.Empty);
 			
 			// Empty slots are skipped without an error.
@@ -208,18 +258,29 @@
 				continue;
 			}
 			
-			object resJSON = Json.Deserialize( strJSON );
-			// The cast throws if the stored JSON is not an object.
-			Dictionary< string, object> deserializedDictionary = (Dictionary< string, object> )resJSON;
-			if( !deserializedDictionary.ContainsKey("receipt") ) {
-				// A single entry without a receipt discards every result gathered so far.
-				return new Dictionary<string, string>();//Error in receipt
-			}
-			Dictionary<string, object> dict = (Dictionary<string, object>)deserializedDictionary["receipt"];
-			
-			if( dict.ContainsKey("transaction_id") && dict.ContainsKey("unique_identifier") ) {
-				// The key is the transaction id; a repeated id makes Add throw.
-				result.Add( dict["transaction_id"].ToString(), dict["unique_identifier"].ToString() );
+			Dictionary<string, object> receipt = parseReceipt( strJSON );
+			string transactionId = getReceiptField( receipt, "transaction_id" );
+			
+			// An unusable receipt is only counted; the other receipts are still listed.
+			if( transactionId.Equals( string.Empty ) ) {
+				++countOfUnreadable;
+				continue;
+			}
+			
+			// A repeated id is listed once, from its newest slot.
+			if( knownIds.Contains( transactionId ) ) {
+				continue;
+			}
+			
+			knownIds.Add( transactionId );
+			
+			string uniqueIdentifier = getReceiptField( receipt, "unique_identifier" );
+			
+			if( uniqueIdentifier.Equals( string.Empty ) ) {
+				result.Add( transactionId );
+			}
+			else {
+				result.Add( transactionId + " / " + uniqueIdentifier );
 			}
 		}
 		
@@ -227,4 +288,44 @@
 		
 	}
 
+	/// <summary>
+	/// Parses one stored receipt. Never throws on damaged text.
+	/// </summary>
+	/// <param name="strJSON">The stored JSON text.</param>
+	/// <returns>The receipt map, or null if the text holds no receipt.</returns>
+	private Dictionary<string, object> parseReceipt( string strJSON ) {
+		
+		Dictionary<string, object> stored = null;
+		
+		try {
+			stored = Json.Deserialize( strJSON ) as Dictionary<string, object>;
+		}
+		catch( System.Exception e ) {
+			UnityEngine.Debug.LogError( "HelpshiftManager.parseReceipt " + e.Message );
+		}
+		
+		if( stored == null || !stored.ContainsKey("receipt") ) {
+			return null;
+		}
+		
+		return stored["receipt"] as Dictionary<string, object>;
+		
+	}
+
+	/// <summary>
+	/// Gets one field of a receipt as text.
+	/// </summary>
+	/// <param name="receipt">The receipt map, may be null.</param>
+	/// <param name="key">The name of the field.</param>
+	/// <returns>The text, or an empty string if the field is missing.</returns>
+	private string getReceiptField( Dictionary<string, object> receipt, string key ) {
+		
+		if( receipt == null || !receipt.ContainsKey( key ) || receipt[key] == null ) {
+			return string.Empty;
+		}
+		
+		return receipt[key].ToString();
+		
+	}
+
 }
